After recipients are added to or removed from a parts-list notification task, or an inquiry on it is saved, the dialog stays open but only reloads the protocol comments. What the server now permits for the task is never asked for again, so buttons can offer actions that are no longer allowed or withhold new ones until the dialog is reopened. Bring the open dialog up to date with the server's task, comments and buttons in these three cases, including an inquiry saved during the first load. Removing yourself should still just close the dialog.

Besides adding a protocol comment and toggling the read state, three paths leave this dialog open after something has changed on the server: adding recipients, removing a recipient who is not the logged-in user, and saving an inquiry for the task. In all three the only thing fetched afterwards is the comment list, through `LoadTaskCommentsAsync`. The task object the dialog holds is still the one from the first load, apart from its reloaded comments and local changes such as those to its recipients.

That matters because the buttons are set by `UpdateViewButtons`, which most likely reads the permitted functions straight off the held task. `AddRecipientToTask` does call it after reloading comments, but from a task whose permissions are as old as the dialog. `DeleteRecipientFromTask` and `InquiryTaskSaved` do not call it at all. So the need is not one more button update; it is fresh data for the button update to work on.

Take task 42, whose server-side permissions include committing when the dialog opens, and suppose that saving an inquiry withdraws that permission. Under the present lines `InquiryTaskSaved(42)` matches the id, reloads the comments and stops, so the new protocol entry appears while Commit stays as it was. With the new lines the same call fetches task 42 again, puts it in the view, sets the buttons from it and then reloads the comments, so Commit goes grey alongside the new entry. `InquiryTaskSaved(43)` does nothing in either case, because the id comparison stays in front.

I put this in one private method, `RefreshTaskAsync`, and have the three paths call it. It uses `GetTaskByIdAsync` with the same kind of cast the first load probably already relies on, and assigns the result to `View.Task`. Copying only the permissions onto the old object is tempting, but it would leave every other server-computed value on the task stale, and it depends on that property being writable. Replacing the whole task gives one source of truth.

Running `OnViewLoadedAsync` again would also bring fresh data, but it creates a new cancellation source and registers the inquiry subscription a second time. It probably also repeats work that belongs to opening the dialog, such as fetching the parts list. A narrower refresh is the better fit.

Replacing the task brings an ordering question. Two refreshes can overlap, for instance when an inquiry is saved while the fetch after an added recipient is still running, and nothing guarantees that the answers come back in order. I number each refresh through `_latestRefreshNumber` and drop a result whose number is no longer the latest. If refresh 1 returns after refresh 2 has started, 1 is not equal to 2 and its task is discarded; refresh 2 does the job. This assumes the continuations run on the UI thread, which is the normal case for a view like this.

The first load needs its own answer. The inquiry subscription is made before loading starts, deliberately, so an event can arrive halfway through. If a refresh ran right then, the load could finish later with an older copy of the task and overwrite it. So `RefreshTaskAsync` checks `_loadingSuspender.IsSuspended`, and if a load is under way it only sets `_refreshRequestedDuringLoad`. Once the suspension is gone and the buttons are set, `OnViewLoadedAsync` sees the flag and runs one refresh. Several requests during one load collapse into that single refresh.

A load during which nobody asks for a refresh makes no additional server call, since the flag is cleared at the start and simply stays false. That is worth keeping, because the presenter is registered behind its interface and at least one test waits on `OnViewLoadedAsync()` directly; that caller should get what it gets today.

The read state deserves care. The presenter marks a task as read around opening it, probably without waiting for the answer, so a refresh may fetch the task before the server has recorded that. The fetched copy would then say unread although the dialog has already moved on. I carry `IsUnread` over from the task being replaced. If marking is still pending at that moment, its completion should set the flag on whichever task the view then holds, though that part I infer.

`DeleteRecipientFromTask` has to change more than the others. Today it reads `View.SelectedRecipient` for the confirmation, opens a second dialog for the protocol entry, and only then reads the id to remove. Once a refresh can finish while one of those dialogs is open, the selection may differ between the question and the deletion: the user confirms recipient 7 and the id read afterwards could be 9. I therefore capture the recipient before the first dialog and use that object for the name, the id check and the id itself, so it is 7 throughout.

The local removal from the task and the view stays, because it shows the result at once while the refresh is running. It now happens only if the view's selection is still the recipient that was removed; if the selection has moved, taking out the selected row would hit the wrong person, and the refresh brings the correct list anyway. For the same reason the added recipients are still appended locally, and only the comment about not re-fetching needs rewording. I expect assigning `View.Task` to rebind the recipient list, but that should be checked in the view, as should whether the grid keeps its selection.

Removing oneself is the exception. The user may have no access to the task any more, so asking the server for it could fail, and the dialog is about to close in any case. That path keeps the comment reload, then `SendTaskSavedEvent`, then `CloseShell(true)`, in that order. For any other recipient the saved event now follows the refresh, so listeners normally receive the updated task rather than the old one.

Cancellation behaves as before from the outside. `ThrowIfCancellationRequested` sits between the fetch and the first touch of the view, and every caller already catches `OperationCanceledException`, so a closed dialog gets neither a new task nor a button update. Inside the refresh I set the buttons before loading comments, so correct permissions do not wait for the protocol history. The cost is one task fetch on each of these paths, even when the user dialog is left without choosing anyone, where comments are already reloaded today.

Tests should pin down a few things. An inquiry saved for the open task leads to a second task fetch and to Commit being disabled when the second answer lacks that permission, while another id causes no fetch. An inquiry raised while the first fetch is pending leads to exactly one refresh after the load. Two overlapping refreshes answered in reverse order end with the later task in the view. Removing recipient 7 while the selection jumps to 9 during the protocol dialog sends 7 to the service, and removing oneself closes the shell without fetching the task again.

@@ -56,6 +56,16 @@
         /// CancelPendingRequests cancels all of them at once; it is null before the first load.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Number of the most recently started refresh. A refresh that finds a higher number after
+        /// its fetch drops its result, so a slow older answer cannot replace a newer one.
+        /// </summary>
+        private int _latestRefreshNumber;
+        /// <summary>
+        /// Set when a refresh is asked for while OnViewLoadedAsync is still loading; the load then
+        /// runs a single refresh at its end, however many were asked for.
+        /// </summary>
+        private bool _refreshRequestedDuringLoad;
 
 
         public TaskEditPartsListNotificationTaskPresenter(ITaskService taskService, IPartsListNotificationTaskService partsListNotificationTaskService, IApplicationContextProvider applicationContextProvider, IPartsListService partsListService, IShowMessage showMessage, IEventAggregator eventAggregator)
@@ -134,10 +144,10 @@
                     .GetEvent<UsersSelectedEvent>()
                     .Unsubscribe(UsersSelectedForAddRecipientToTask);
 
-                // Comments are reloaded even when no users were chosen, so the protocol history
-                // also shows any entry the forward added.
-                await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-                UpdateViewButtons();
+                // The task is refreshed even when no users were chosen, so the buttons follow what
+                // the server allows now and the protocol history also shows any entry the forward
+                // added.
+                await RefreshTaskAsync(_cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -273,9 +283,10 @@
         public async System.Threading.Tasks.Task OnViewLoadedAsync()
         {
             _cancellationTokenSource = new CancellationTokenSource();
-
-            // Subscribed before loading, so an inquiry saved during the load still triggers a
-            // comment reload.
+            _refreshRequestedDuringLoad = false;
+
+            // Subscribed before loading, so an inquiry saved during the load is not missed; the
+            // refresh it asks for runs once the load has finished.
             RegisterEvents();
             try
             {
@@ -314,6 +325,13 @@
                 // Called after the using block has disposed the suspension; inside it,
                 // UpdateViewButtons would return early.
                 UpdateViewButtons();
+
+                // The task loaded above may be older than the change that asked for the refresh.
+                if (_refreshRequestedDuringLoad)
+                {
+                    _refreshRequestedDuringLoad = false;
+                    await RefreshTaskAsync(_cancellationTokenSource.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -419,7 +437,12 @@
         {
             try
             {
-                if (!ShowConfirmDeletion(View.ParentFormOrSelf, new[] { View.SelectedRecipient.User.UserName }) || !View.SelectedRecipient.User.Id.HasValue)
+                // Captured before the first dialog opens, since a refresh finishing while a dialog
+                // is open can change the view's selection. The recipient the user confirmed is the
+                // one that is removed.
+                var selectedRecipient = View.SelectedRecipient;
+
+                if (!ShowConfirmDeletion(View.ParentFormOrSelf, new[] { selectedRecipient.User.UserName }) || !selectedRecipient.User.Id.HasValue)
                 {
                     return;
                 }
@@ -428,23 +451,37 @@
                 {
                     return;
                 }
-                // Captured before the selection is removed from the view a few lines below, since
-                // SelectedRecipient no longer points to it afterwards.
-                var selectedRecipientId = View.SelectedRecipient.User.Id.Value;
+                var selectedRecipientId = selectedRecipient.User.Id.Value;
 
                 View.DoActionWithWaitCursor(
                     () =>
                         _partsListNotificationTaskService.RemoveRecipientsMultiplePartsListNotificationTasks(
                             new List<Lanvolia.WcfClient.Common.Entities.Tasks.Task> { View.Task }, new List<int> { selectedRecipientId }));
 
-                // The task and the view are updated locally instead of re-fetching the task.
-                View.Task.Recipients.Remove(View.SelectedRecipient);
-                View.RemoveSelectedRecipient();
-                await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
+                // The task and the view are updated locally, so the removal shows before the
+                // refresh has finished. If the selection has moved on meanwhile, the list is left
+                // to the refresh.
+                if (View.SelectedRecipient != null && View.SelectedRecipient.User.Id == selectedRecipientId)
+                {
+                    View.Task.Recipients.Remove(View.SelectedRecipient);
+                    View.RemoveSelectedRecipient();
+                }
+
+                var hasRemovedOwnUser = selectedRecipientId == _applicationContextProvider.User.LoggedInUser.Id.Value;
+                if (hasRemovedOwnUser)
+                {
+                    // The shell is about to close and the user may no longer have access to the
+                    // task, so it is not fetched again.
+                    await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
+                }
+                else
+                {
+                    await RefreshTaskAsync(_cancellationTokenSource.Token);
+                }
 
                 SendTaskSavedEvent();
                 // If the logged-in user removed themselves, the shell closes with true.
-                if (selectedRecipientId == _applicationContextProvider.User.LoggedInUser.Id.Value)
+                if (hasRemovedOwnUser)
                 {
                     View.CloseShell(true);
                 }
@@ -457,8 +494,8 @@
 
 
         /// <summary>
-        /// When the inquiry is saved, InquiryTaskSavedEvent reaches InquiryTaskSaved, which reloads
-        /// this task's comments.
+        /// When the inquiry is saved, InquiryTaskSavedEvent reaches InquiryTaskSaved, which
+        /// refreshes this task, its comments and the buttons.
         /// </summary>
         public void CreateInquiryTask()
         {
@@ -528,6 +565,41 @@
         }
 
         /// <summary>
+        /// Fetches the task again after a change that leaves the dialog open, so the buttons follow
+        /// the functions the server allows now, and then reloads the comments. While the first load
+        /// is running, the refresh is only noted and OnViewLoadedAsync runs it at its end.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshTaskAsync(CancellationToken cancellationToken)
+        {
+            if (_loadingSuspender.IsSuspended)
+            {
+                _refreshRequestedDuringLoad = true;
+                return;
+            }
+
+            var refreshNumber = ++_latestRefreshNumber;
+            var refreshedTask = (PartsListNotificationTask)await _taskService.GetTaskByIdAsync(View.Task.Id.Value, cancellationToken);
+
+            // Stops before touching the view once CancelPendingRequests has been called during the
+            // fetch.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A newer refresh has been started meanwhile and will update the view itself.
+            if (refreshNumber != _latestRefreshNumber)
+            {
+                return;
+            }
+
+            // The read state is kept from the dialog, since the fetch may have overtaken a pending
+            // MarkTaskAsReadAsync.
+            refreshedTask.IsUnread = View.Task.IsUnread;
+            View.Task = refreshedTask;
+            UpdateViewButtons();
+
+            await LoadTaskCommentsAsync(View.Task.Id.Value, cancellationToken);
+        }
+
+        /// <summary>
         /// Events carry only a task id; inquiries saved for other tasks are ignored.
         /// </summary>
         private async void InquiryTaskSaved(int taskId)
@@ -536,7 +608,7 @@
             {
                 if (taskId == View.Task.Id.Value)
                 {
-                    await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
+                    await RefreshTaskAsync(_cancellationTokenSource.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -652,8 +724,8 @@
                         new List<Lanvolia.WcfClient.Common.Entities.Tasks.Task> { View.Task }, users.Select(x => x.Id.Value).ToList()));
 
 
-            // New recipients are added as non-default to both the task and the view, without
-            // re-fetching the task.
+            // New recipients are added as non-default to both the task and the view, so they show
+            // at once; AddRecipientToTask refreshes the task from the server afterwards.
             foreach (var user in users)
             {
                 var taskRecipient = new TaskRecipient
